Checks ticked in the drop-down list are thrown away when the user clicks elsewhere instead of pressing OK, and a grid has no way to choose otherwise. Let a grid opt in to keeping them on such a close. Cancel must still discard, and existing grids must behave as they do now.

The close handler writes CheckedText into ControlValue only when PopupCloseType is Done and NotifyCurrentCellChanging agrees. Every other close type leaves the cell alone. That is right for Canceled, but Deactivated, the type the popup library uses when the list loses focus, is treated the same way. Someone who ticks a few boxes and clicks another cell loses the ticks without any sign of it.

I want this to be a choice for each grid, so it belongs on the model: the model is what a grid's setup code constructs, while renderers are created from it. The clause definition grid, for one, builds the model with just the grid model and a DropDownUser and adds it to CellModels. A boolean property that defaults to false leaves that constructor call and its behaviour untouched. Treating Deactivated as Done everywhere would be shorter, but it would change what clicking away means in grids that may rely on it to back out.

Suppose the cell holds "Red" and CheckedText is "Red, Blue" when the list closes. With Deactivated, the present condition is false and the cell stays "Red". With the option on, the cell becomes "Red, Blue"; with it off, it stays "Red". Done gives "Red, Blue" either way, and Canceled gives "Red" either way, because the option is consulted only for Deactivated.

The new path still goes through NotifyCurrentCellChanging, so a refused change leaves the value alone, and NotifyCurrentCellChanged follows a write just as it does for OK. That also means clicking away with nothing altered raises the change notifications, as pressing OK does today. The header comment says only OK writes to the cell, so it has to be corrected. Tests should pin down the three close types with the option on and off, plus a refused change. It still has to be checked by hand that, on a click into another cell, the popup closes before the current cell moves.

@@ -1,7 +1,8 @@
 /*
  * Puts a DropDownUser into a grid drop-down cell. The model holds the control, and its renderer
  * places it in the drop-down container and sizes the container to it. The renderer writes
- * CheckedText into the cell only when the list closes through OK.
+ * CheckedText into the cell when the list closes through OK and, if the model's SaveOnDeactivate
+ * is set, also when the user clicks away from the list.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
     public class DropDownUserCellModel : GridDropDownCellModel
     {
         internal DropDownUser ddUser;
+
+        private bool saveOnDeactivate;
+
+        /// <summary>
+        /// Whether clicking away from the open list saves the checks as OK does. False by default,
+        /// which discards them; Cancel discards them in either case.
+        /// </summary>
+        public bool SaveOnDeactivate
+        {
+            get { return saveOnDeactivate; }
+            set { saveOnDeactivate = value; }
+        }
 
         protected DropDownUserCellModel(SerializationInfo info, StreamingContext context): base(info, context)
         {
@@ -69,9 +82,12 @@
 
         public override void DropDownContainerCloseDropDown(object sender, PopupClosedEventArgs e)
         {
+            // OK always saves; clicking away (Deactivated) saves only if the model asks for it.
+            bool save = e.PopupCloseType == PopupCloseType.Done
+                || (e.PopupCloseType == PopupCloseType.Deactivated && ((DropDownUserCellModel)this.Model).SaveOnDeactivate);
             // On Cancel, or when NotifyCurrentCellChanging returns false, the cell value is left
             // as it was.
-            if (e.PopupCloseType == PopupCloseType.Done && this.NotifyCurrentCellChanging())
+            if (save && this.NotifyCurrentCellChanging())
             {
                 this.ControlValue = ddUser.CheckedText;
                 this.NotifyCurrentCellChanged();
